View models that want to survive being recreated have to write each piece of state in one place and read it back in another, repeating the same key by hand. A forgotten half goes unnoticed, and a text the user has cleared comes back with its initial value. A view model should be able to state once what it keeps, including collections, and have it saved and restored exactly, with empty and null values intact. A key stated twice should be rejected. A view model should also be able to tell that its state was restored. Existing save and reload calls must keep working unchanged.

The bundle helpers in this class work one value at a time. SaveStateToBundle takes a bundle, a key and a value, and ReloadFromBundle takes a bundle, a key and the original value. Nothing ties the two together: a subclass that keeps five values writes five calls on one side and five on the other, and only the matching key strings connect them. If one side is forgotten or a key is mistyped, reloading hands back the original value, which looks just like a fresh screen.

The second weakness is in what the helpers agree to store. The comment on SaveStateToBundle says that empty strings are skipped and that a null value writes nothing. The comment on the generic ReloadFromBundle says that a missing key returns originalValue. Each rule is reasonable alone, but together they mean that a value can never be restored as empty. An absent key stands both for "never saved" and for "the user cleared this".

Take a filter text that starts as "all" and that the user clears. With the present helpers, saving the empty text puts nothing in the bundle. Reloading with "all" as the original value finds no key and returns "all", so the cleared filter is back. A selection that starts with some default object and is set to null goes the same way: nothing is written, and the default returns.

I want a subclass to describe its state once and leave both directions to the base. MvvmCross already provides the right hooks, the protected virtual SaveStateToBundle and ReloadFromBundle that take only the bundle. I override both here and let them walk a list of entries, each of which knows its key, how to write itself and how to read itself back. The subclass fills the list in a new virtual method, DeclareState, whose default does nothing.

DeclareState is called on the first save or reload, not from the constructor. A virtual call in the base constructor would run before the body of the subclass constructor, so injected services and collections created there would still be null. A flag makes sure that it runs once per instance, and the flag is set before the call so that it cannot re-enter itself. The list exists from construction, so a subclass that prefers to declare from its own constructor may do so.

Plain values are always stored as JSON, strings included. That is what makes the round trip exact: null becomes the text null, an empty string becomes a pair of quotes, and both differ from a missing key. With the same filter, the bundle now holds a pair of quotes under declared_state_filter, and the restore passes an empty string to the setter. A count of 42 is stored as 42 and read back as 42. If the key is absent, the setter is not called at all, so the initial value stands without a needless property change.

The obvious alternative is to change the existing helpers so that they write empty strings and nulls. I reject it because subclasses probably rely on today's rule, where an empty value falls back to the original, and because text already saved under their keys has to stay readable. Their bodies and signatures therefore stay as they are, and only their comments gain a sentence about how declared state relates to them.

Since declared strings are JSON and directly saved strings are raw text, the two must never meet under one key. Every declared key gets a prefix in the bundle. A subclass can then move a value from hand-written calls to a declaration and keep its name: a bundle saved earlier simply has no entry under the prefixed key, instead of a raw word that fails to parse as JSON.

Collections get their own declaration because views are bound to the instance. Replacing the whole MvxObservableCollection through a setter would leave a binding on the old one. The existing collection overload already keeps the instance and replaces its contents on the main thread, so the entry goes through it. I spell out the type argument in that call so that the overload for single values cannot be picked by accident. An emptied collection is stored as an empty JSON array and comes back empty, while a null collection is not stored.

A view model also needs to know that it has been restored, typically to avoid loading data over what came back. IsNewViewModel does not answer that, because it is true from construction until the first ViewAppeared, whatever the bundle held. I add IsStateRestored, which turns true once at least one declared key has been found and its restore has run. A collection's contents are handed to the main thread, so they may arrive slightly after the property changes, and the comment says so.

Mistakes in a declaration should be loud, since silent loss is what I am trying to remove. An empty key or a key declared twice throws an ArgumentException, and a missing accessor throws an ArgumentNullException. With two entries under one key, the later one would overwrite the earlier on save, and both would read the same text. If stored JSON does not fit the declared type, the converter's exception passes through; I do not want to hide it behind a half-restored screen.

Existing subclasses should notice nothing. BaseTabViewModel derives from BaseViewModel and inherits an empty DeclareState, so both overrides find no entries and return before they ask for the JSON converter. A subclass that already overrides the bundle callbacks still compiles, but if it does not call the base version, its declared state is neither saved nor restored. I put that requirement in the comments. Whether existing overrides call the base has to be checked only when such a class starts to declare state.

The generic BaseViewModel with a TParameter deserves a note too. Its parameter arrives through Prepare, and the bundle does not carry it. When the framework rebuilds such a view model from saved state, the parameter is probably not delivered again, so whatever the view model keeps from it has to be declared. I say this in its comment and do not save the parameter automatically, because a parameter type need not survive a JSON round trip.

Tests should use a small subclass that declares a string, a nullable object, an int and a collection, save it to a bundle and reload a second instance from that bundle. They should pin down that an empty string and a null come back as such over non-empty initial values, that a missing key leaves the initial value and never calls the setter, and that the collection instance is the same afterwards. They should also cover IsStateRestored for an empty and a filled bundle, the duplicate key, and a direct helper call under the same plain name living beside a declared value.

@@ -2,7 +2,8 @@
  * Shared base for view models: it resolves services lazily, saves and restores state in MvvmCross
  * bundles as plain strings or JSON, tracks screen appearance, and handles back navigation with an
  * analytics event. Tab, tab-bar and main view models track appearance elsewhere. The generic
- * subclass adds a parameterised Prepare.
+ * subclass adds a parameterised Prepare. Subclasses can name their state once in DeclareState and
+ * have it saved and restored for them.
  */
 using MeltaVo.Core.Code.Common.Services.Navigation;
 using MeltaVo.Core.Code.Common.Services.Text;
@@ -34,6 +35,15 @@
     private IMvxJsonConverter _jsonConverter;
     private IAppToastService _appToastService;
 
+    /// <summary>
+    /// Keeps declared keys apart from the keys that subclasses pass to the bundle helpers, because
+    /// the two store strings differently.
+    /// </summary>
+    private const string DeclaredStateKeyPrefix = "declared_state_";
+
+    private readonly List<StateEntry> _stateEntries = new List<StateEntry>();
+    private bool _isStateDeclared;
+
     #endregion
 
 
@@ -125,7 +135,7 @@
     /// <summary>
     /// Strings are stored as they are, with empty ones skipped. Other values are stored as JSON,
     /// and nothing is written if no JSON converter resolves. A null bundle, null data or null value
-    /// writes nothing.
+    /// writes nothing. State that is named in DeclareState needs no call from the subclass.
     /// </summary>
     protected void SaveStateToBundle(IMvxBundle bundle, string key, object value)
     {
@@ -148,7 +158,8 @@
     /// <summary>
     /// The stored text is returned as is for string, parsed with NumberUtils.ParseInt for int, and
     /// read as JSON for any other type. For example, "42" with T = int gives 42. A missing key, an
-    /// empty string, no converter or a null JSON result all return originalValue.
+    /// empty string, no converter or a null JSON result all return originalValue. Values named in
+    /// DeclareState do not come through here, since for them a stored null is restored as null.
     /// </summary>
     protected T ReloadFromBundle<T>(IMvxBundle bundle, string key, T originalValue)
     {
@@ -178,7 +189,7 @@
     /// <summary>
     /// The original collection instance is kept, and only its contents are replaced on the main
     /// thread. Nothing happens if originalValue is null, the key is missing or no converter
-    /// resolves.
+    /// resolves. Collections named in DeclareState are restored through here as well.
     /// </summary>
     protected void ReloadFromBundle<T>(IMvxBundle bundle, string key, MvxObservableCollection<T> originalValue)
     {
@@ -209,10 +220,18 @@
 
     /// <summary>
     /// True from construction until the first ViewAppeared, so subclasses can tell a fresh instance
-    /// from one that is reappearing.
+    /// from one that is reappearing. An instance rebuilt from saved state starts as true as well;
+    /// IsStateRestored tells the two apart.
     /// </summary>
     public bool IsNewViewModel { get; private set; }
 
+    /// <summary>
+    /// True once at least one value named in DeclareState has been read back from a bundle, so
+    /// subclasses can avoid loading over it. The contents of a restored collection are replaced on
+    /// the main thread and may arrive slightly later.
+    /// </summary>
+    public bool IsStateRestored { get; private set; }
+
     #endregion
 
 
@@ -227,6 +246,53 @@
 
 
     #region Override Methods
+
+    /// <summary>
+    /// Writes everything named in DeclareState. An override in a subclass has to call this one,
+    /// otherwise the declared state is not saved.
+    /// </summary>
+    protected override void SaveStateToBundle(IMvxBundle bundle)
+    {
+      base.SaveStateToBundle(bundle);
+
+      var entries = GetStateEntries();
+      if (entries.Count == 0 || bundle?.Data == null || JsonConverter == null)
+        return;
+
+      foreach (var entry in entries)
+      {
+        entry.Save(bundle, entry.BundleKey);
+      }
+    }
+
+    /// <summary>
+    /// Reads back everything named in DeclareState, in the order of declaration. An entry without a
+    /// key in the bundle is left alone. An override in a subclass has to call this one, otherwise
+    /// the declared state is not restored.
+    /// </summary>
+    protected override void ReloadFromBundle(IMvxBundle state)
+    {
+      base.ReloadFromBundle(state);
+
+      var entries = GetStateEntries();
+      if (entries.Count == 0 || state?.Data == null || JsonConverter == null)
+        return;
+
+      var isAnyRestored = false;
+      foreach (var entry in entries)
+      {
+        if (state.Data.ContainsKey(entry.BundleKey))
+        {
+          entry.Restore(state, entry.BundleKey);
+          isAnyRestored = true;
+        }
+      }
+
+      if (isAnyRestored)
+      {
+        IsStateRestored = true;
+      }
+    }
 
     public override void ViewAppeared()
     {
@@ -259,6 +325,50 @@
     #region Protected Methods
 
     /// <summary>
+    /// Override to name the state that has to survive when the view model is recreated, by calling
+    /// DeclareStateValue and DeclareStateCollection. For example:
+    /// DeclareStateValue(nameof(Filter), () => Filter, value => Filter = value);
+    /// It is called once per instance, on the first save or reload, so everything that the
+    /// constructors set up is available.
+    /// </summary>
+    protected virtual void DeclareState()
+    {
+    }
+
+    /// <summary>
+    /// The value is always stored as JSON, strings included, so null and empty values are restored
+    /// as they were. The setter is called only if the bundle holds the key. Use
+    /// DeclareStateCollection for a collection that views are bound to.
+    /// </summary>
+    protected void DeclareStateValue<T>(string key, Func<T> getValue, Action<T> setValue)
+    {
+      if (getValue == null)
+        throw new ArgumentNullException(nameof(getValue));
+      if (setValue == null)
+        throw new ArgumentNullException(nameof(setValue));
+
+      AddStateEntry(
+        key,
+        (bundle, bundleKey) => bundle.Data[bundleKey] = JsonConverter.SerializeObject(getValue()),
+        (bundle, bundleKey) => setValue(JsonConverter.DeserializeObject<T>(bundle.Data[bundleKey])));
+    }
+
+    /// <summary>
+    /// The collection instance is kept on restore and only its contents are replaced. A null
+    /// collection is not stored, an empty one is.
+    /// </summary>
+    protected void DeclareStateCollection<T>(string key, Func<MvxObservableCollection<T>> getCollection)
+    {
+      if (getCollection == null)
+        throw new ArgumentNullException(nameof(getCollection));
+
+      AddStateEntry(
+        key,
+        (bundle, bundleKey) => SaveStateToBundle(bundle, bundleKey, getCollection()),
+        (bundle, bundleKey) => ReloadFromBundle<T>(bundle, bundleKey, getCollection()));
+    }
+
+    /// <summary>
     /// The back analytics event is sent before the close is requested.
     /// </summary>
     protected virtual Task ExecuteBackCommand()
@@ -268,6 +378,62 @@
     }
 
     #endregion
+
+
+    #region Private Methods
+
+    private List<StateEntry> GetStateEntries()
+    {
+      if (!_isStateDeclared)
+      {
+        _isStateDeclared = true;
+        DeclareState();
+      }
+      return _stateEntries;
+    }
+
+    /// <summary>
+    /// Two entries under one key would overwrite each other in the bundle, so a repeated key is
+    /// rejected.
+    /// </summary>
+    private void AddStateEntry(string key, Action<IMvxBundle, string> save, Action<IMvxBundle, string> restore)
+    {
+      if (string.IsNullOrEmpty(key))
+        throw new ArgumentException("A declared state key must not be empty.", nameof(key));
+
+      var bundleKey = DeclaredStateKeyPrefix + key;
+      if (_stateEntries.Exists(entry => entry.BundleKey == bundleKey))
+        throw new ArgumentException($"The state key '{key}' is declared twice.", nameof(key));
+
+      _stateEntries.Add(new StateEntry(bundleKey, save, restore));
+    }
+
+    #endregion
+
+
+    #region Private Types
+
+    /// <summary>
+    /// One declared piece of state. Both actions receive the bundle and the prefixed key.
+    /// </summary>
+    private sealed class StateEntry
+    {
+      public StateEntry(string bundleKey, Action<IMvxBundle, string> save, Action<IMvxBundle, string> restore)
+      {
+        BundleKey = bundleKey;
+        Save = save;
+        Restore = restore;
+      }
+
+      public string BundleKey { get; }
+
+      public Action<IMvxBundle, string> Save { get; }
+
+      public Action<IMvxBundle, string> Restore { get; }
+    }
+
+    #endregion
+
     internal void SendAnalyticsBackEvent()
     {
       SendAnalytics(AnalyticsEvents.event_go_back_nav);
@@ -276,6 +442,8 @@
 
   /// <summary>
   /// The navigation parameter is delivered through Prepare, which every subclass must implement.
+  /// The parameter itself is not saved, so a view model that has to be rebuilt from a bundle names
+  /// what it keeps from it in DeclareState.
   /// </summary>
   public abstract class BaseViewModel<TParameter> : BaseViewModel, IMvxViewModel<TParameter>
   {
